Every tracer built from the application settings gets the single TraceLevel value, so getting detail from one component means flooding every other trace file too. Let an optional "TraceLevel.<tracer name>" setting choose the output level for that tracer alone. Configurations without it must behave as they do now.

Both CreateTracerEx and the CreateTracer overload that takes a folder parse the TraceLevel application setting into traceLevel and use it for whatever tracerName they are given. The name plays no part in choosing the level. Someone chasing a problem in one component therefore has to raise the level for all of them, and with trace files limited in size and number, the extra output probably pushes out the older entries they want to read.

I keep the shared value as the default and look for a more specific key, formed from the existing TraceLevel name, a dot and the tracer name. The lookup goes into one private helper, because both methods need the same rule and should not drift apart. I don't add a member to ConfigKeys: each member there is a mandatory setting, while this one has to be optional and its name varies. The overload that receives an explicit traceLevel stays out of it, since a caller who passes a level should get that level. The synchronisation level also stays shared, as the need is only about how much is written.

Take TraceLevel set to Warning and "TraceLevel.Discovery" set to Info, assuming both are level names that TraceLevels defines. Today a tracer named Discovery gets Warning, because the second key is never read. With the new lines it gets Info, while a tracer named Policy finds no key of its own and still gets Warning. An override that is present but not a valid level, including an empty one, makes Enum.Parse throw ArgumentException. The shared setting is parsed by the same kind of call, so a typo fails visibly instead of silently falling back. Letter case in the level name is ignored there too.

The shared TraceLevel remains required even when an override exists. Tests should pin down the override, the fallback for another name and the exception for a bad value, through both factory methods. Tracers made with Clone don't pass through this lookup themselves; they probably take their level from the parent, which still has to be checked.

@@ -181,6 +181,9 @@
             TraceLevels traceLevel = (TraceLevels)Enum.Parse(typeof(TraceLevels), ConfigurationManager.AppSettings[ConfigKeys.TraceLevel.ToString()], true);
             TraceLevels syncLevel = (TraceLevels)Enum.Parse(typeof(TraceLevels), ConfigurationManager.AppSettings[ConfigKeys.SynchedTraceLevel.ToString()], true);
 
+            // A level configured for this tracer name wins over the shared one.
+            traceLevel = GetTracerLevel_(tracerName, traceLevel);
+
             string path = GetLogsFolderPath();
             // syncLevel goes to the factory, while traceLevel is set on the tracer afterwards as
             // its minimum output level.
@@ -232,6 +235,9 @@
             int traceFileMaxSize = Convert.ToInt32(ConfigurationManager.AppSettings[ConfigKeys.TraceFileMaxSize.ToString()]);
             TraceLevels traceLevel = (TraceLevels)Enum.Parse(typeof(TraceLevels), ConfigurationManager.AppSettings[ConfigKeys.TraceLevel.ToString()], true);
             TraceLevels syncLevel = (TraceLevels)Enum.Parse(typeof(TraceLevels), ConfigurationManager.AppSettings[ConfigKeys.SynchedTraceLevel.ToString()], true);
+
+            // A level configured for this tracer name wins over the shared one.
+            traceLevel = GetTracerLevel_(tracerName, traceLevel);
 
             // Passes the parsed settings to the fully explicit overload, which does the actual
             // construction.
@@ -714,6 +720,21 @@
             securityLayer.GenerateKey(ClientConstants.SSLKeyTypes.BackendClient, EncryptionKeyIndexes.FileRepositoryMetadataSymmetricKey);
         }
 
+        /// <summary>
+        /// Reads the optional "TraceLevel.[tracer name]" app setting; without it the tracer keeps
+        /// defaultLevel. An unknown level name throws ArgumentException, as for TraceLevel itself.
+        /// </summary>
+        private static TraceLevels GetTracerLevel_(string tracerName, TraceLevels defaultLevel)
+        {
+            string levelName = ConfigurationManager.AppSettings[ConfigKeys.TraceLevel.ToString() + "." + tracerName];
+            if (levelName == null)
+            {
+                return defaultLevel;
+            }
+
+            return (TraceLevels)Enum.Parse(typeof(TraceLevels), levelName, true);
+        }
+
         private static object GetRegValue_(string key, string name)
         {
             // Passes null as the default, so a missing key or value yields null.
